While a map is being drawn, part-finished previews come at a fixed half-second pace, and the code that owns the renderer has no say in it. A slow device may want them less often, and output that nobody watches being drawn wants none at all. Let the host choose the interval in milliseconds, refusing negative values, and let it turn previews off entirely, including those offered at set points in the terrain drawing. The chosen interval must hold even when the system's millisecond counter rolls over. Hosts that choose nothing keep the half-second pace, and render-ahead jobs still get no previews.

The pace of previews is settled by one private constant, PREVIEWTHRESHOLD, which is 500. It is added to Environment.TickCount in four places: when a render begins, when the background has been filled with terrain in one pass, when a run of terrain entities ends, and when the periodic check lets a preview through. A host can already set UseWhiteInsteadOfSeaColor and UseWhiteInsteadOfLandColor on this class, but nothing comparable exists for previews.

The need follows from what a preview is for. The comment in AllowPreviewIfNecessary says it makes the UI flow, so it only pays off when someone is watching. The chart printing code sets the two white-colour options on this same renderer, and a printed chart probably has no use for a half-drawn image. A slow device has a different problem: showing an unfinished map presumably costs something, and twice a second may be too often.

I see two separate wishes here, so I want two settings. PreviewInterval holds the number of milliseconds and starts at PREVIEWTHRESHOLD. SuppressPreviews is a plain public bool next to the white-colour fields, false by default. Folding both into one number would need a magic value: zero reads as "as often as possible" as easily as "never", and a negative sentinel is hard to guess at the place where it is set. With two settings a host can also pause previews and later return to its own interval without remembering it.

An interval alone would not be enough to turn previews off. Two of the places that offer one do not consult the timer at all: after the one-pass terrain background, and at the last terrain entity before something of another type, AllowPreview is assigned straight from the render-ahead test. Even a huge interval would leave those two untouched. The off switch therefore has to sit beside the render-ahead test, which is currently written out three times for previews, once in each of those places and once in the periodic check. I put both conditions into one method, PreviewsAllowed, which takes the job's flags, and all three places ask it.

Passing the flags and not the event object is deliberate. The background code works with BeforeRenderEventArgs, while the entity code works with RenderEntityEventArgs, and both reach the flags through e.Job.Flags. A method taking MapRenderJobFlags serves both without an assumption about a shared base type. The two direct places go on assigning the result, so a suppressed render gets false there exactly as a render-ahead job does. The periodic check still only ever sets true and otherwise leaves the property as it finds it.

The timer itself needs more care once the interval is open to choice. Today the field nextPreviewTime stores a deadline, and the check is whether TickCount is greater than it. TickCount is a signed 32-bit counter that rolls from 2147483647 to a large negative number. Suppose a render starts at 2147483347, which is 300 ms before the roll. Adding 500 wraps the deadline to -2147483449, and the comparison is true at once, so every entity is offered a preview until the counter itself rolls. With 500 that window is half a second wide, but with an interval of a minute it is a minute wide, so the feature would widen an existing weakness.

So I store the moment the timer was started and compare the elapsed time. For the same start at 2147483347, a check 100 ms later computes 100, which is not greater than 500, and no preview is offered. A check 501 ms after the start sees a counter that has already rolled to a negative value, yet the unchecked subtraction still yields 501 and the preview goes through. I write unchecked explicitly, so that the result does not depend on how the project is built.

Away from the roll the default must behave as it does now, and the comparison has to stay strict for that. Take a start at 10000. Under the present lines the deadline is 10500, so a check at 10500 gives nothing and one at 10501 gives a preview. Under the new lines the elapsed values are 500 and 501 against an interval of 500, with the same two answers. If the host sets 2000, the check at 10501 gives nothing and the first preview becomes possible at 12001.

The field starts at zero at present, and I leave the new one at zero too. If a screen draws entities without starting a render through this class first, its first check is measured from counter value zero, which on a device that has been up for more than half a second gives the same answer as before. It is also why I do not initialise the field from the clock: that would quietly withhold a preview such a screen may be getting today.

For the edges of the interval, zero is legitimate and means a preview at the first check after the counter has moved on, since elapsed time must exceed zero. A negative value has no sensible meaning, and would let a preview through even when no time has passed, so the setter throws ArgumentOutOfRangeException. The interval is read at every check and not copied when the render starts. A host that changes it halfway through a long render therefore sees the effect at the next check, and the same holds for the switch.

Several comments state the old fixed pace and would become false. The one at the start of a render speaks of the first 500 ms, the one before the periodic call says roughly every 500 ms, and the one inside the check says 0.5sec. They should speak of the interval instead. The constant keeps its name and value, but its description has to say that it is only the starting value.

Tests should pin down the defaults first: an interval of 500 and previews not suppressed. Next, with SuppressPreviews set, AllowPreview should be false after the one-pass background and after the last terrain entity in a run, and the periodic check should never set it. A render-ahead job should get the same answers whichever way the switch stands. Setting -1 should throw and leave the former interval in place, while 0 is accepted. The roll of the counter is hard to reach through Environment.TickCount directly, so I would check that arithmetic by reasoning and not bring in a clock abstraction only for it.

@@ -30,7 +30,7 @@
     internal class CommonRenderer : IDisposable
     {
         /// <summary>
-        /// Milliseconds between previews, compared against Environment.TickCount.
+        /// Milliseconds between previews until the host sets PreviewInterval.
         /// </summary>
         const int PREVIEWTHRESHOLD = 500;
 
@@ -54,6 +54,34 @@
         public bool UseWhiteInsteadOfLandColor;
 
         /// <summary>
+        /// When true, no preview is allowed at any point of a render, whatever PreviewInterval
+        /// says. Meant for output that nobody watches being drawn.
+        /// </summary>
+        public bool SuppressPreviews;
+
+        private int previewInterval = PREVIEWTHRESHOLD;
+
+        /// <summary>
+        /// Milliseconds that must pass before AllowPreviewIfNecessary allows another preview. Read
+        /// at every check, so a change also affects a render already under way. Throws
+        /// ArgumentOutOfRangeException for negative values.
+        /// </summary>
+        public int PreviewInterval
+        {
+            get
+            {
+                return previewInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                previewInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Both option fields are only set in OnBeforeRender, so entity drawing must follow that
         /// call to see the current options.
         /// </summary>
@@ -61,10 +89,10 @@
         private MappingOptionsBase currentMappingOptions;
 
         /// <summary>
-        /// TickCount value after which AllowPreviewIfNecessary may allow another preview; each
-        /// allowed preview pushes it forward by PREVIEWTHRESHOLD.
-        /// </summary>
-        private int nextPreviewTime = 0;
+        /// TickCount value at which the preview timer was last started; AllowPreviewIfNecessary
+        /// may allow another preview once more than PreviewInterval has passed since then.
+        /// </summary>
+        private int previewTimerStart = 0;
 
         /// <summary>
         /// Set in RenderBackground and read for every terrain entity in DrawTwoDimensionalEntity.
@@ -186,8 +214,9 @@
 
             RouteRendering.PrepareForRenderSession(e, dataManager);
 
-            // Starts the preview timer so no preview is offered in the first 500 ms of the render.
-            nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
+            // Starts the preview timer so the periodic check offers no preview until the first
+            // PreviewInterval of the render has passed.
+            RestartPreviewTimer();
 
             RenderBackground(e);
         }
@@ -252,9 +281,9 @@
                 }
 
                 // With the background already drawn, a preview may be shown at once unless this is
-                // a render-ahead job, and the timer restarts.
-                e.AllowPreview = (e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
-                nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
+                // a render-ahead job or previews are suppressed, and the timer restarts.
+                e.AllowPreview = PreviewsAllowed(e.Job.Flags);
+                RestartPreviewTimer();
             }
             else if (e.Context.Graphics != null)
             {
@@ -425,8 +454,8 @@
 
                     if (e.EntityIndex < e.RenderList.Count - 1 && !(e.RenderList[e.EntityIndex + 1] is TerrainGeography))
                     {
-                        e.AllowPreview = (e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
-                        nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
+                        e.AllowPreview = PreviewsAllowed(e.Job.Flags);
+                        RestartPreviewTimer();
                     }
                 }
             }
@@ -510,24 +539,46 @@
                 GeographyRendering.RenderWildlifeArea(e, (WildlifeArea)entity, state.ChartRenderer);
             }
 
-            // Runs after every entity that reaches this point, so previews come roughly every 500
-            // ms during long renders.
+            // Runs after every entity that reaches this point, so previews come roughly once per
+            // PreviewInterval during long renders.
             AllowPreviewIfNecessary(e);
         }
 
         /// <summary>
-        /// Render-ahead jobs never get previews from here; otherwise a preview is allowed once the
-        /// timer has passed and the timer is restarted.
+        /// Render-ahead jobs and suppressed renders never get previews from here; otherwise a
+        /// preview is allowed once the timer has passed and the timer is restarted.
         /// </summary>
         private void AllowPreviewIfNecessary(RenderEntityEventArgs e)
         {
-            // Allow background previewing every 0.5sec to make the UI flow.
-
-            if ((Environment.TickCount > nextPreviewTime) && ((e.Job.Flags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead))
+            // Allow background previewing once per interval to make the UI flow.
+
+            if (PreviewIntervalHasPassed() && PreviewsAllowed(e.Job.Flags))
             {
                 e.AllowPreview = true;
-                nextPreviewTime = Environment.TickCount + PREVIEWTHRESHOLD;
-            }
+                RestartPreviewTimer();
+            }
+        }
+
+        /// <summary>
+        /// False for render-ahead jobs and whenever the host has suppressed previews.
+        /// </summary>
+        private bool PreviewsAllowed(MapRenderJobFlags jobFlags)
+        {
+            return !SuppressPreviews && (jobFlags & MapRenderJobFlags.RenderAhead) != MapRenderJobFlags.RenderAhead;
+        }
+
+        private void RestartPreviewTimer()
+        {
+            previewTimerStart = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Compares elapsed time, not a deadline, so the answer stays right when TickCount wraps
+        /// round to negative values.
+        /// </summary>
+        private bool PreviewIntervalHasPassed()
+        {
+            return unchecked(Environment.TickCount - previewTimerStart) > previewInterval;
         }
 
         /// <summary>
